The dynamic compiler takes exactly one source text per assembly. A script that shares helper code with others has to be pasted together with it first. That fails as soon as a later piece has its own using directives, and otherwise leaves error positions that refer to the pasted text, not to what the author wrote.

Let a caller compile several named source texts into one assembly. Each compile error located in a source should say which one it came from, and errors should come back in a stable order. Compiling a single text must keep working exactly as it does now, including its error texts.

Today Compile accepts one string, parses it into one SyntaxTree, and hands Roslyn an array holding only that tree. Roslyn itself is happy to take any number of trees, so the limit of one text per assembly comes purely from the shape of this method. Anyone with a script and a separate piece of helper code has to join the strings before calling.

Joining strings is a poor substitute. Take a first text of `using System; class A { }` and a second of `using System; class B { }`. Concatenated, the second using directive follows a class declaration, and C# rejects that with CS1529, although each text is valid alone. If the second text has no using directive the join compiles, but any error in it is reported at a line counted from the start of the combined string. The author of the second text then has to subtract the length of the first to find the mistake.

The natural fix is one tree per source, because using directives and line numbers both belong to a tree. With the two texts above given as two named sources, each tree starts with its own directive and the resulting assembly contains both A and B. I prefer this to a smarter joiner that hoists using directives and maps line numbers back, since that would redo by hand what the compiler already does properly.

For the names, ParseText takes a path, and a diagnostic's ToString puts that path in front of the position. Suppose a source called `Helpers.cs` contains `class A { int F() { return x; } }`. Passed as a plain string today, the error reads `(1,28): error CS0103: The name 'x' does not exist in the current context`. Passed under its name, it reads the same with `Helpers.cs` directly before the parenthesis. No message formatting of my own is needed. The path is only a label here, so the name does not have to belong to a file on disk.

I take the sources as a read-only dictionary from name to text. Names have to be distinct for an error prefix to mean anything, and the dictionary guarantees that without a check of mine. A list of pairs would leave two sources free to share a name. The cost is that dictionary enumeration has no promised order, so I sort by name with an ordinal comparison before parsing. The same set of sources then always reaches the compiler in the same order, however the caller filled the dictionary.

CompilerErrors currently sorts by diagnostic id alone. With several sources, errors sharing an id would follow whatever order the compiler reported them in. I add the source name as a second key, again ordinal. For a single unnamed text every error has an empty name, and LINQ's ordering is stable, so the second key never moves anything. Some diagnostics have no source location at all; their SourceTree is null, and I treat that as an empty name so that the sort does not throw.

The existing signature has to stay. The formula factory passes a string and a literal null for the references, and the script factory passes a string with its list of assemblies; both read CompilerErrors afterwards. A string does not convert to a dictionary, so those calls still bind to the same overload. That overload must keep parsing without a path, because giving it even a default name would change every error text with a source location that those factories receive. Both entry points then go through one private method that holds the reference set and the emit step, so named and unnamed sources cannot drift apart in what they may refer to.

I leave a few things alone on purpose. An empty dictionary simply produces an assembly with no types, much as an empty string does now. Two sources declaring the same type get the compiler's ordinary duplicate definition error, which now carries a source name. The generated random assembly name and the library output kind remain as they are.

Tests should pin down that two sources with their own using directives compile together and that a type in one can use a type in the other. They should check that an error in the second source carries its name and its own line number, and that errors with the same id come back sorted by source name whichever way the dictionary was filled. One more test should hold the single-string error text to its present form, starting at the parenthesis with no name in front.

@@ -1,10 +1,12 @@
 /*
  * Compiles C# source text in memory with Roslyn into a DLL and loads it as an Assembly. Compile
- * parses the text and references a fixed set of runtime assemblies, this library, the CALREFEN
- * assembly and any caller-supplied paths. It then emits to a memory stream. On failure it returns
- * null and keeps the errors for CompilerErrors to read; a later failure overwrites that list, and
- * a success leaves it unchanged.
+ * parses either one unnamed text or several named ones, each into its own syntax tree, and
+ * references a fixed set of runtime assemblies, this library, the CALREFEN assembly and any
+ * caller-supplied paths. It then emits to a memory stream. On failure it returns null and keeps
+ * the errors for CompilerErrors to read; a later failure overwrites that list, and a success
+ * leaves it unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,13 +23,42 @@
         private List<Diagnostic> _compilerErrors;
 
         /// <summary>
-        /// Null until a compile has failed; sorted by diagnostic id so the order is stable.
+        /// Null until a compile has failed; sorted by diagnostic id and then by source name so the
+        /// order is stable. Errors located in a named source start with its name.
         /// </summary>
-        public string[] CompilerErrors => _compilerErrors?.OrderBy(x => x.Id).Select(x=>x.ToString()).ToArray();
+        public string[] CompilerErrors => _compilerErrors?
+            .OrderBy(x => x.Id)
+            .ThenBy(x => GetSourceName(x), StringComparer.Ordinal)
+            .Select(x => x.ToString())
+            .ToArray();
 
+        /// <summary>
+        /// Compiles one unnamed source text; its errors give the position only.
+        /// </summary>
         public Assembly Compile(string sourceCode, string[] additionalReferencedAssemblyLocations = null)
         {
-            SyntaxTree tree = CSharpSyntaxTree.ParseText(sourceCode);
+            // No path is set here, as it would show up in the error texts.
+            return CompileTrees(new[] { CSharpSyntaxTree.ParseText(sourceCode) }, additionalReferencedAssemblyLocations);
+        }
+
+        /// <summary>
+        /// Compiles several source texts, keyed by name, into one assembly. Each text keeps its own
+        /// using directives and line numbers. The names only label errors and need not be files.
+        /// </summary>
+        public Assembly Compile(IReadOnlyDictionary<string, string> sources, string[] additionalReferencedAssemblyLocations = null)
+        {
+            // A dictionary promises no order, so the sources are sorted to get the same result for
+            // the same set.
+            SyntaxTree[] trees = sources
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => CSharpSyntaxTree.ParseText(x.Value, path: x.Key))
+                .ToArray();
+
+            return CompileTrees(trees, additionalReferencedAssemblyLocations);
+        }
+
+        private Assembly CompileTrees(SyntaxTree[] trees, string[] additionalReferencedAssemblyLocations)
+        {
             var referenceAssemblies = new List<MetadataReference>
             {
                 MetadataReference.CreateFromFile(Assembly.Load("netstandard").Location),
@@ -49,7 +80,7 @@
 
             CSharpCompilation compilation = CSharpCompilation.Create(
                 Path.GetRandomFileName(),
-                syntaxTrees: new[] { tree },
+                syntaxTrees: trees,
                 references: referenceAssemblies,
                 options: new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
@@ -71,5 +102,11 @@
                 return Assembly.Load(ms.ToArray());
             }
         }
+
+        // Empty for an unnamed source and for diagnostics that have no source location.
+        private static string GetSourceName(Diagnostic diagnostic)
+        {
+            return diagnostic.Location.SourceTree?.FilePath ?? string.Empty;
+        }
     }
 }
